When the pause menu opens during a game mode that has no mission panel of its own, the menu shows no mission information at all. Only Continue, Stop and the other buttons appear. This can happen when a new mode is added before its panel exists, or when several modes could share one panel. Designers should be able to pick, in the inspector, one existing mission panel to show in that case. Scenes that are not configured must keep today's behaviour, which is to show no panel.

Today the dialog picks its mission panel in `ResetDlg`. It hides every group, casts `CurGameInfo.GameMode` to an int and passes it to `ShowGroup`. `ShowGroup` treats that int as a direct index into `_MissionGrp`. It returns early when `index < 0 || index >= _MissionGrp.Length`. Otherwise it shows that group and calls `ResetInfo` on it. The comment in `ShowGroup` states the consequence: a mode with no matching slot shows no panel. The class header comment likewise promises only "the mission panel that matches the current game mode".

That silent empty state is the gap. The enum value and the array layout are coupled by position only. So any mode beyond the end of the serialized array gets a pause menu with the mission area blank. The player sees nothing and no one is told why. A designer has no way to say "use this panel for everything else" short of padding the array with duplicate references to the same group. That duplicate approach also breaks down, because `InitDlg` and `HideAllGroups` would then touch the same object from two slots.

I want a serialized fallback index on the dialog, next to `_MissionGrp`, defaulting to -1. `ResetDlg` first checks whether the current mode's index has a slot. If it does not, it substitutes the fallback index before calling `ShowGroup`. The default of -1 fails the same bounds test, so an unconfigured dialog behaves exactly as it does now. Existing scenes and prefabs need no touching.

I considered letting `Activate` choose the panel through `param1`. But that pushes knowledge of the panel layout onto whoever opens the dialog, and those callers work in terms of game state, not array slots. I also considered a full mode-to-group mapping table. It is more machinery than the need justifies: the positional mapping works for every mode that has a panel, and only the missing case needs an answer. A single inspector field keeps the decision where the array itself is configured.

The bounds test now appears in two places: deciding whether to fall back, and guarding the final show. I am pulling it into a small `HasGroup` helper so the two cannot drift apart. `ShowGroup` keeps its early return through that helper. A fallback index that is itself out of range, for example 7 with three groups, still ends in "no panel" rather than an exception. `HideAllGroups` has already run by then, so no stale panel survives either way. I am not adding a null check on slots. A null entry would already fail in `InitDlg` during `Awake`, so the helper mirrors the existing condition exactly.

Some examples, with three groups configured. Mode value 1 shows group 1 today and still shows group 1, because the fallback is never consulted. Mode value 3 shows nothing today. With the fallback left at -1 it still shows nothing. With the fallback set to 0 it hides all groups, then shows group 0 and calls its `ResetInfo`. A negative mode value, if the enum ever produced one, follows the same path as an out-of-range one.

One thing still has to be checked per scene. The chosen fallback group's `ResetInfo` probably reads the current game's mission data. Whoever sets the fallback should pick a group whose `ResetInfo` copes with modes other than its own. That is a configuration choice, so I am leaving it to the inspector value rather than guarding it in code. The `ShowGroup` comment and the `ResetDlg` summary need rewording so they no longer claim an unmatched mode always shows no panel. The header comment also gains a mention of the optional fallback.

A test should pin down four cases. An in-range mode shows exactly its own group and no other. An out-of-range mode with the default fallback shows none. An out-of-range mode with a valid fallback shows exactly the fallback group and calls `ResetInfo` on it once. An out-of-range fallback shows none without throwing. Reopening the dialog after switching between a matched and an unmatched mode should leave only the correct group visible, which confirms that `HideAllGroups` still runs first.

@@ -1,7 +1,8 @@
 /*
  * Pause menu for a running game. Opening it pauses the game controller, and also game recording
  * when ZBAppOption.RecordGame is on, then shows the mission panel that matches the current game
- * mode. Deactivate resumes both before the base teardown. The mission groups are initialised once
+ * mode, or an optional fallback panel when the mode has no panel of its own. Deactivate resumes
+ * both before the base teardown. The mission groups are initialised once
  * in Awake and reselected on every Activate. Continue and the Android back button only hide the
  * dialog, while Stop blocks HUD touches, hides the dialog and finishes the game.
  */
@@ -12,6 +13,11 @@
 {
     [SerializeField]
     private ZBUIGmMissionGrp[] _MissionGrp;
+
+    // Index into _MissionGrp shown when the current game mode has no slot of its own.
+    // A negative (or otherwise out-of-range) value shows no panel in that case.
+    [SerializeField]
+    private int _FallbackGrpIndex = -1;
 
     protected override void Awake()
     {
@@ -49,12 +55,17 @@
 
     /// <summary>
     /// Everything is hidden first so that a panel left over from a different mode never stays
-    /// visible.
+    /// visible. If the current mode has no slot, the fallback group is shown instead.
     /// </summary>
     private void ResetDlg()
     {
         HideAllGroups();
-        ShowGroup((int)ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode);
+
+        int index = (int)ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode;
+        if (!HasGroup(index))
+            index = _FallbackGrpIndex;
+
+        ShowGroup(index);
     }
 
     private void HideAllGroups()
@@ -67,13 +78,18 @@
 
     private void ShowGroup(int index)
     {
-        // The GameMode enum value is used directly as the array index; a mode with no matching
-        // slot shows no panel.
-        if (index < 0 || index >= _MissionGrp.Length)
+        // The GameMode enum value is used directly as the array index; ResetDlg swaps in the
+        // fallback index when a mode has no slot, and an index still out of range shows no panel.
+        if (!HasGroup(index))
             return;
 
         _MissionGrp[index].Show(true);
         _MissionGrp[index].ResetInfo();
+    }
+
+    private bool HasGroup(int index)
+    {
+        return index >= 0 && index < _MissionGrp.Length;
     }
 
     // ======================================
